The DMX channel report accepts any number of report templates, but it prints only the first one and silently drops the rest. If the first template returns no rows, the whole report is marked empty even when a later one has channels to show. Print the channel groups of every template passed in, in the order given, under one set of columns. Mark the report empty only when no template returns rows. A DMX path found by two templates appears once for each. Later templates must return DMX channel data, as the first must now. Single-template reports stay as they are.

CreateDocument takes ReportTemplates[0] when the collection has at least one entry, and its own comment admits that any further templates are ignored. Everything after that works from this single reportTemplateModelView: the column accessors, the call to Execute and the decision about IsEmpty. The report generator hands its whole template array to the constructor, so a caller can supply several templates and gets no sign that only one of them counts.

The loss shows in two ways. Suppose the first template returns rows for DMX IDs 1 and 2, and the second returns rows for ID 3. Today the document gets two groups, and ID 3 is missing from a report that looks complete. Under the new code the first template adds its two groups, then the second adds its one, so three groups are drawn.

The second case is worse. If the first template returns an empty table and the second returns rows, reportData.Rows.Count is 0, so the else branch sets IsEmpty to true and the second template is never executed. With the new code the first template contributes nothing, the second contributes its groups, and IsEmpty is not set. A consumer that skips empty reports would probably leave this one out today, although there is data to print.

The simplest shape is to keep CreateDocument in charge of the document as a whole and to move the work for one template into a private method, DrawTemplateGroups. CreateDocument sets the content width, adds the columns and loops over ReportTemplates. The new method executes one template, draws its groups and returns whether there were any rows. The existing grouping code then keeps its form, since it already works on a single table.

I considered merging all the result tables into one DataTable and grouping once. That would give one heading per path across templates, but it raises questions that this code cannot settle. Merge behaves differently depending on whether the typed table has a primary key: without one, overlapping rows are appended twice, and with one, later rows overwrite earlier ones. Drawing each template separately keeps every template's own selection and order intact. The price is that a path matched by two templates is headed twice, which the task accepts.

The columns need care, because AddColumns must be called once and not once for each template. Repeating it inside the loop would probably add the same four columns again. I therefore build columnList and add it before the loop, then pass the same list to each call. CreateColumnAccessors receives a template today, but with several templates there is no single one to give it, and it does not need one to build its columns. The method is private, so I can drop the parameter and its doc line without affecting any other file.

IsEmpty now has to reflect the whole run. A local hasRows starts as false and becomes true as soon as one template reports rows, and a later empty template cannot turn it back. After the loop, IsEmpty is set to true only if hasRows is still false. A null collection or one with no entries skips the drawing and ends in the same state as today. A null entry is treated as a template without rows, which matches how a null reportTemplateModelView leads to a null reportData now.

One consequence is worth stating. The result of Execute is cast to DMXChannelReportDataTable, and that cast now applies to every template. A second template of another report type is ignored today, whereas it will raise an InvalidCastException. I prefer that to an `as` cast that skips the template, because a silent skip is exactly the behaviour being removed, and the first template already fails in this way. It still has to be checked that no caller mixes template types for this report.

For a single template nothing should change. The columns are added before Execute runs, as they are now, the groups come out in the order of the distinct rows, and an empty or null result still sets IsEmpty. The comments need to follow the code, though. The overview at the top says that the first template is run and that a null or empty result marks the document as empty, and both statements become false once there are several templates. The summary of CreateDocument should also mention the order, since callers now control it through the array.

A test should pin down the number and order of groups for two templates with rows, and the case where only the second has rows, with IsEmpty left unset. It should also cover two empty templates, which must set IsEmpty, and a path returned by both templates, which must be drawn twice. A single-template case should confirm the same groups as before, and one assertion should check that the document holds four columns however many templates are passed.

@@ -1,10 +1,11 @@
 /*
  * Builds the printable flow document for the DMX channel report. CreateDocument sets the content
  * width and builds four columns, taking the fixed channel widths out of the controllable-output
- * column. It then runs the first report template to get a typed data table and adds one row group
- * per distinct DMX ID and path pair through DrawReportMap. SetPageProperties must run before any
- * header is drawn, because it creates the HeaderText that GetHeaderVisual draws. A null or empty
- * result only marks the document as empty.
+ * column. It then runs every report template in turn to get a typed data table and adds one row
+ * group per distinct DMX ID and path pair of that table through DrawReportMap. SetPageProperties
+ * must run before any header is drawn, because it creates the HeaderText that GetHeaderVisual
+ * draws. A template with a null or empty result adds nothing, and the document is marked as empty
+ * only when no template returns rows.
  */
 using RuntimeReports = Belridor.Gulliver.DomainObjects.Reports.DomainObjectReports.RuntimeReports;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -48,9 +49,8 @@
         /// <summary>
         /// Creates the column accessors.
         /// </summary>
-        /// <param name="reportTemplate">The report template.</param>
         /// <returns></returns>
-        private IList<IReportColumnAccessor> CreateColumnAccessors(ReportTemplateModelView reportTemplate)
+        private IList<IReportColumnAccessor> CreateColumnAccessors()
         {
             var columns = new List<IReportColumnAccessor>();
             // The controllable-output column starts with the full content width and wraps its
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Creates the document.
+        /// Creates the document. The channel groups of all report templates are printed under one
+        /// set of columns, in the order in which the templates were passed in.
         /// </summary>
         /// <returns>returns flowdocument</returns>
         public override object CreateDocument()
@@ -84,14 +85,38 @@
             // Content width is the page width less both margins, the same figure the output
             // column's width is derived from.
             this.ReportDocument.ContentWidth = this.PageSize.Width - this.LeftMargin - this.RightMargin;
-            ReportTemplateModelView reportTemplateModelView = null;
-            // Only the first template is used; any further templates are ignored.
-            if (this.ReportTemplates != null && this.ReportTemplates.Count > 0)
-            {
-                reportTemplateModelView = this.ReportTemplates[0];
-            }
-            IList<IReportColumnAccessor> columnList = CreateColumnAccessors(reportTemplateModelView);
+            // The columns are the same for every template, so they are added only once.
+            IList<IReportColumnAccessor> columnList = CreateColumnAccessors();
             this.ReportDocument.AddColumns(columnList);
+
+            bool hasRows = false;
+            if (this.ReportTemplates != null)
+            {
+                foreach (ReportTemplateModelView reportTemplateModelView in this.ReportTemplates)
+                {
+                    if (DrawTemplateGroups(reportTemplateModelView, columnList))
+                    {
+                        hasRows = true;
+                    }
+                }
+            }
+
+            // One template with rows is enough for the document to count as filled.
+            if (!hasRows)
+            {
+                this.IsEmpty = true;
+            }
+            return this.ReportDocument;
+        }
+
+        /// <summary>
+        /// Runs one report template and draws a group for each of its DMX paths
+        /// </summary>
+        /// <param name="reportTemplateModelView">The report template</param>
+        /// <param name="columnList">The column accessors</param>
+        /// <returns>true if the template returned any rows; otherwise false</returns>
+        private bool DrawTemplateGroups(ReportTemplateModelView reportTemplateModelView, IList<IReportColumnAccessor> columnList)
+        {
             // The result of Execute is cast to the typed DMX channel table so its ID and path
             // column names can be read from the table itself.
             RuntimeReports.ReportDataSet.DMXChannelReportDataTable reportData = reportTemplateModelView != null ? (RuntimeReports.ReportDataSet.DMXChannelReportDataTable)reportTemplateModelView.Execute() : null;
@@ -114,12 +139,9 @@
                     // rows come back.
                     DrawReportMap(System.Linq.Enumerable.ToList(reportChannels), columnList, dmxPath);
                 }
-            }
-            else
-            {
-                this.IsEmpty = true;
-            }
-            return this.ReportDocument;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
